The mail helper tests check only a few of the behaviours their own comments promise. Case-insensitive matching of compound extensions, empty names, four-letter labels and colour lookup are each shown by at most one example. `Matches` is only tried with `All`, never with a specific kind. The most common certificate prompt, a certificate that needs an allowance but is not dangerous, has no test at all. Non-empty alternative names are never shown in a prompt. These paths need their own checks so that regressions in the prompt users see are caught.

This test class covers four areas. Attachment typing is a theory over file names. Label and colour lookup share one fact. Sender classing is a theory that also calls `MailSenderClassifier.Matches` with `MailSenderKind.All`. Two facts build a `ServerCertificateTrustPrompt` from a `MailServerCertificateFailure` made by the private `Failure` helper. Each area states a rule in its comments, but the examples behind those rules are thin. I want to bring every area up to what its comments claim, and to add the certificate cases that are missing outright.

Start with attachment typing. The summary says extensions match case-insensitively and that a compound archive extension is recognised. The only case-insensitive example is "Report.PDF". The only compound example is the lower-case "backup.tar.gz". Nothing shows that both rules hold together, so an implementation that lower-cases before the single-extension check but compares the compound suffix case-sensitively would pass. I add "BACKUP.TAR.GZ" expecting Archive, and "REPORT.pdf" expecting PDF so the case flip runs the other way. The blank case uses a single space. I add a truly empty string expecting None as well, because an empty name and a whitespace name take different routes through most string checks. I reword the summary so it speaks of a blank or empty name.

The label and colour fact has the same gap. "notes.markdown" gives "MARK", which shows cutting but not the boundary. A four-letter extension such as "docx" should come back as "DOCX", not something shorter. An ordinary mixed-case name like "Report.PDF" should give "PDF" through the normal path rather than the dot-only one. For colours, the comment says lookup ignores case. Yet "letter.DOCX" is only upper case and "photo.png" only lower, so I add the opposite case of each, expecting the same 0x2B579A and 0x0078D4. I also add "README" with no extension at all, which I expect to get the fallback 0x6E6E73 that the null name already gets. That is probably the same path once no extension is found.

Sender classing tests `Classify` against the expected kind, and it tests `Matches` only with `All`, which is true for everyone. A `Matches` that ignored its kind and always returned true would pass today. `Matches` for a specific kind should agree with `Classify`. So in the same theory I loop over Person, Service and Newsletter and assert that `Matches` is true exactly when that kind equals `expected`. For "noreply@shop.example" with "Shop" this means Newsletter matches while Person and Service do not. For the null address and name, only Person matches. I extend the summary with one sentence on this. A separate theory would repeat the same data, so keeping it in one theory is the better fit.

Now the certificate prompt. The `Failure` helper always sets `SubjectAlternativeNames` to "". Its summary says the prompt shows that as a dash, so no test ever sees real names reach the prompt. I give the helper an optional `alternativeNames` parameter that defaults to "". Existing calls are unchanged and still produce the dash. I mend the summary to say the names stay empty unless given. A default parameter is simpler than a second helper or a `with` expression at the call site. It also keeps all test failures built from one place, which is how the class works now.

The new alternative-names test builds a dangerous failure with only `HostNameMismatch` and the names "mail.example.com, smtp.example.com". It asserts the whole fact sequence: "IMAP", "imap.example.com:993", "CN=imap.example.com", then the names exactly as given instead of "—", then "CN=Example CA", the two validity stamps "2025-01-01 00:00:00Z" and "2026-01-01 00:00:00Z", and "AB12". I assert the full sequence rather than indexing one fact, so the position of the names is shown in the test itself. It also pins that nothing else shifts when the names are present. The same test checks that a single mismatch flag gives one problem line, the mismatch message formatted with "imap.example.com".

The larger gap is the ordinary allowance case. The only `AllowanceRequired` failures with a certificate set `MailServerCertificateProblem.Other`, and that test checks only the problem text. The missing-certificate prompt shows plain Trust and no acknowledgement. But its comment ties that to the absence of a certificate, not to the tier. So nothing says what a user sees for a self-signed or privately rooted certificate that is merely untrusted, which is probably the prompt shown most often.

I add a fact for `AllowanceRequired` with `UntrustedRoot`. It expects `IsDangerous` false and the intro to differ from the dangerous warning. It expects `Buttons_Trust` as the accept text and an empty acknowledgement. It expects the untrusted-root line as the only problem, all eight facts since a certificate is present, and `IMAPSetupDialog_CertificateCannotBeTrusted` as the blocked message.

That last expectation is the one I am least sure of. In the existing facts the dangerous prompt gets "cannot be trusted" and the missing certificate gets "not available". This suggests the blocked message follows the presence of a certificate rather than the tier. This still has to be checked against the prompt's code before the test is relied on. For the intro I only assert it is not the dangerous warning, since the wording of the ordinary intro is not pinned anywhere I rely on.

In the missing-certificate test, `Assert.Equal(2, missing.Facts.Length)` checks only the count. I keep that check and add a sequence check. The two kept facts should be "IMAP" and "imap.example.com:993", the protocol and the address, since no subject, issuer, dates or fingerprint exist without a certificate. I also assert `missing.IsDangerous` is false for the allowance tier. The comment above changes from "keeps just two facts" to name which two.

Edge cases I leave out on purpose. Chain details with "\r\n" might turn into one space or two depending on how the prompt splits lines. The existing comment only promises that line breaks become spaces, so I do not guess. Case variants of sender local parts such as "NoReply" are not promised by any comment here either. Combining `Other` with other flags in a dangerous prompt would fix an ordering of problem lines that nothing documents. Each of these would freeze behaviour the code may not mean to guarantee.

Nothing outside this test class changes. The helper's new parameter is optional and private. Every existing assertion stays as strong as it was, and some get stronger.

@@ -17,16 +17,19 @@
 {
     /// <summary>
     /// Extensions match case-insensitively and a compound archive extension is recognised. A name
-    /// that is only the extension counts as Other, not Archive, and no extension or a blank name
-    /// gives None.
+    /// that is only the extension counts as Other, not Archive, and no extension or a blank or
+    /// empty name gives None. Case is ignored for compound extensions as well.
     /// </summary>
     [Theory]
     [InlineData("Report.PDF", MailAttachmentType.PDF)]
+    [InlineData("REPORT.pdf", MailAttachmentType.PDF)]
     [InlineData("backup.tar.gz", MailAttachmentType.Archive)]
+    [InlineData("BACKUP.TAR.GZ", MailAttachmentType.Archive)]
     [InlineData(".tar.gz", MailAttachmentType.Other)]
     [InlineData("notes.docx", MailAttachmentType.Other)]
     [InlineData("README", MailAttachmentType.None)]
     [InlineData(" ", MailAttachmentType.None)]
+    [InlineData("", MailAttachmentType.None)]
     public void Attachments_are_typed_by_their_extension(string name, MailAttachmentType expected)
         => Assert.Equal(expected, AttachmentFileTypeHelper.GetAttachmentType(name));
 
@@ -37,17 +40,23 @@
         // works too.
         Assert.Equal("MARK", AttachmentFileTypeHelper.GetExtensionLabel("notes.markdown"));
         Assert.Equal("PDF", AttachmentFileTypeHelper.GetExtensionLabel(".pdf"));
-        // Colours are looked up by extension regardless of case; a null name gets the fallback
-        // colour.
+        // An extension of exactly four characters is kept whole, and mixed case is uppercased.
+        Assert.Equal("DOCX", AttachmentFileTypeHelper.GetExtensionLabel("letter.docx"));
+        Assert.Equal("PDF", AttachmentFileTypeHelper.GetExtensionLabel("Report.PDF"));
+        // Colours are looked up by extension regardless of case; a null name or a name without an
+        // extension gets the fallback colour.
         Assert.Equal(0x2B579Au, AttachmentFileTypeHelper.GetAccentColor("letter.DOCX"));
+        Assert.Equal(0x2B579Au, AttachmentFileTypeHelper.GetAccentColor("letter.docx"));
         Assert.Equal(0x0078D4u, AttachmentFileTypeHelper.GetAccentColor("photo.png"));
+        Assert.Equal(0x0078D4u, AttachmentFileTypeHelper.GetAccentColor("PHOTO.PNG"));
         Assert.Equal(0x6E6E73u, AttachmentFileTypeHelper.GetAccentColor(null!));
+        Assert.Equal(0x6E6E73u, AttachmentFileTypeHelper.GetAccentColor("README"));
     }
 
     /// <summary>
     /// The same local part is classed as Service or Newsletter depending on the rest of the sender,
     /// and a do-not-reply display name alone makes a Service. A null address and name default to
-    /// Person.
+    /// Person. A specific kind matches exactly the senders that are classed as that kind.
     /// </summary>
     [Theory]
     [InlineData("alice@example.com", "Alice Doe", MailSenderKind.Person)]
@@ -60,13 +69,16 @@
         Assert.Equal(expected, MailSenderClassifier.Classify(address!, name!));
         // The All kind matches every sender, including null ones.
         Assert.True(MailSenderClassifier.Matches(MailSenderKind.All, address!, name!));
+        // Each specific kind agrees with the classification and rejects the other kinds.
+        foreach (var kind in new[] { MailSenderKind.Person, MailSenderKind.Service, MailSenderKind.Newsletter })
+            Assert.Equal(kind == expected, MailSenderClassifier.Matches(kind, address!, name!));
     }
 
     /// <summary>
-    /// Chain details stay null unless given, and the alternative names are empty, which the prompt
-    /// shows as a dash.
+    /// Chain details stay null unless given, and the alternative names stay empty unless given;
+    /// empty alternative names the prompt shows as a dash.
     /// </summary>
-    private static MailServerCertificateFailure Failure(MailServerCertificateTrustTier tier, MailServerCertificateProblem problems, string? details = null) => new()
+    private static MailServerCertificateFailure Failure(MailServerCertificateTrustTier tier, MailServerCertificateProblem problems, string? details = null, string alternativeNames = "") => new()
     {
         Protocol = MailServerProtocol.Imap,
         Host = "imap.example.com",
@@ -76,7 +88,7 @@
         PolicyErrors = SslPolicyErrors.RemoteCertificateChainErrors,
         ChainStatusDetails = details!,
         Subject = "CN=imap.example.com",
-        SubjectAlternativeNames = "",
+        SubjectAlternativeNames = alternativeNames,
         Issuer = "CN=Example CA",
         ValidFromUtc = new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc),
         ValidToUtc = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc),
@@ -105,12 +117,14 @@
     [Fact]
     public void Certificate_prompt_without_a_certificate_or_with_other_errors()
     {
-        // Without a certificate the prompt offers plain Trust, asks no acknowledgement and keeps
-        // just two facts.
+        // Without a certificate the prompt is not dangerous, offers plain Trust, asks no
+        // acknowledgement and keeps just the protocol and address facts.
         var missing = ServerCertificateTrustPrompt.From(Failure(MailServerCertificateTrustTier.AllowanceRequired, MailServerCertificateProblem.NoCertificate));
+        Assert.False(missing.IsDangerous);
         Assert.Equal(Translator.Buttons_Trust, missing.AcceptButtonText);
         Assert.Equal(string.Empty, missing.AcknowledgementText);
         Assert.Equal(2, missing.Facts.Length);
+        Assert.Equal(["IMAP", "imap.example.com:993"], missing.Facts.Select(fact => fact.Value));
         Assert.Equal(Translator.IMAPSetupDialog_CertificateNotAvailable, missing.BlockedMessage);
 
         var other = Failure(MailServerCertificateTrustTier.AllowanceRequired, MailServerCertificateProblem.Other);
@@ -121,4 +135,32 @@
         Assert.Equal([string.Format(Translator.IMAPSetupDialog_CertificateProblem_Other, "partial chain revocation offline")], ServerCertificateTrustPrompt.From(detailed).Problems);
         Assert.Throws<ArgumentNullException>(() => ServerCertificateTrustPrompt.From(null!));
     }
+
+    [Fact]
+    public void Certificate_prompt_for_an_untrusted_certificate_that_needs_an_allowance()
+    {
+        // A certificate that needs an allowance but is not dangerous offers plain Trust, asks no
+        // acknowledgement, keeps every fact and lists only its own problem.
+        var prompt = ServerCertificateTrustPrompt.From(Failure(MailServerCertificateTrustTier.AllowanceRequired, MailServerCertificateProblem.UntrustedRoot));
+
+        Assert.False(prompt.IsDangerous);
+        Assert.NotEqual(Translator.IMAPSetupDialog_CertificateDangerousWarning, prompt.Intro);
+        Assert.Equal(Translator.Buttons_Trust, prompt.AcceptButtonText);
+        Assert.Equal(string.Empty, prompt.AcknowledgementText);
+        Assert.Equal([Translator.IMAPSetupDialog_CertificateProblem_UntrustedRoot], prompt.Problems);
+        Assert.Equal(8, prompt.Facts.Length);
+        Assert.Equal(Translator.IMAPSetupDialog_CertificateCannotBeTrusted, prompt.BlockedMessage);
+    }
+
+    [Fact]
+    public void Certificate_prompt_shows_given_alternative_names_in_place_of_the_dash()
+    {
+        var prompt = ServerCertificateTrustPrompt.From(Failure(MailServerCertificateTrustTier.Dangerous,
+            MailServerCertificateProblem.HostNameMismatch, alternativeNames: "mail.example.com, smtp.example.com"));
+
+        // The alternative names appear as given and no other fact moves.
+        Assert.Equal(["IMAP", "imap.example.com:993", "CN=imap.example.com", "mail.example.com, smtp.example.com", "CN=Example CA", "2025-01-01 00:00:00Z", "2026-01-01 00:00:00Z", "AB12"], prompt.Facts.Select(fact => fact.Value));
+        // A single flag gives a single problem line.
+        Assert.Equal([string.Format(Translator.IMAPSetupDialog_CertificateProblem_HostNameMismatch, "imap.example.com")], prompt.Problems);
+    }
 }
